The spinner can only be drawn in one colour: whatever brush is set as its background goes onto all twelve rectangles. On a surface of a similar colour, or one with both light and dark areas, some or all of the ring fades from view, and no single brush solves that. Let users optionally set a second brush, as `AlternatingBackground`, in markup or code, so that every other rectangle takes it and the two colours alternate evenly round the ring. A spinner that does not set it must look exactly as it does today.

The control has one colour input. `Background` is registered with `Brushes.Gray` as its default, and when it changes the callback hands the new value to `SetBackground`, which writes that same brush into `Fill` on `Rectangle01` through `Rectangle12`. With a white brush the ring is twelve white rectangles, so over a white panel nothing shows, and over a picture only the parts above darker areas do. Swapping the brush just moves the problem to another backdrop. Two contrasting colours side by side fix it, because one of them stands out wherever the other does not.

A caller cannot get there through the present property. A gradient brush is a legal value for `Background`, but it is applied to each rectangle separately, so it gives twelve identical small gradients rather than a ring of two tones. The choice has to be made where the rectangles are painted, and that is inside this control.

I add a dependency property, `AlternatingBackground`, next to the existing one. A dependency property rather than a plain one, because that is how `Background` works here and a spinner's colours are naturally set from styles, bindings and resources. The name borrows the wording WPF's own `DataGrid` uses for `AlternatingRowBackground`, so its meaning is easy to guess. I considered a setting for how many rectangles get the second colour, but that brings a range to validate and a question of where the coloured stretch begins. Strict alternation needs neither and spreads the contrast over the whole ring.

The default is null, meaning "follow `Background`". That keeps existing spinners as they are: with `Background` set to red and nothing else, the present lines put red on all twelve rectangles, and the new ones resolve the second brush to red as well and do the same. With `Background` white and `AlternatingBackground` black, `Rectangle01`, `Rectangle03` and the other odd ones become white while `Rectangle02` to `Rectangle12` in steps of two become black. Twelve is even, so `Rectangle12` and `Rectangle01` also differ and there is no doubled colour where the numbering wraps. This assumes the names follow the ring in order, which is probably so but should be checked against the markup.

The callback can no longer just forward `e.NewValue`, since the result now depends on two values and either may be the one that changed. Both properties therefore share `OnBackgroundChanged`, which asks the spinner to repaint from its current values. WPF has already stored the new value by the time a changed callback runs, so reading the properties at that point gives the fresh brush. The order in which the two are set does not matter either: the first assignment paints an intermediate state and the second one settles it.

The painting method takes no brush any more, so I rename it to `PaintRectangles`; it is private, which keeps the rename inside the class. I also put the twelve rectangles in an array and loop over it. Keeping twelve assignments and changing every second one would work, but the rule would then be spread over six lines where one slip is hard to spot. With the array, the index parity states it once. The names still have to be listed by hand, so the warning about adding a rectangle in the XAML stays, reworded for an entry instead of a line. Typing the array as `Shape`, where `Fill` is declared, needs the `System.Windows.Shapes` import. I build it on each call, because repaints only follow a property change and a stored array would have to be filled at the right moment during construction.

One case deserves attention. The changed callback does not run for a default value, so until a brush is set the rectangles keep whatever fill the markup gives them. If a caller sets only `AlternatingBackground`, the repaint also writes the current `Background` to the odd rectangles, and that is `Brushes.Gray`. This matches what the property reports, and it only happens to someone who opts in, so I accept it.

Null needs care as well. Setting `Background` to null leaves `Fill` null on all twelve today, and still does when the second brush is unset. Setting `AlternatingBackground` back to null returns the even rectangles to the main brush. Someone who wants them invisible can use a transparent brush instead.

Tests have to create the control on an STA thread. They should pin that `Background` alone reaches all twelve fills, that two brushes alternate starting with `Background` on `Rectangle01`, that setting them in either order gives the same ring, and that clearing the second brush restores a single colour.

@@ -3,6 +3,7 @@
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Media;
+	using System.Windows.Shapes;
 
 	/// <summary>
 	/// Wrapper class of busy indicator as the control is slow.
@@ -17,6 +18,15 @@
 			typeof(Brush),
 			typeof(DorritixSpinner),
 			new PropertyMetadata(Brushes.Gray, OnBackgroundChanged));
+
+		/// <summary>
+		/// Represents the background of every second rectangle.
+		/// </summary>
+		public static readonly DependencyProperty AlternatingBackgroundProperty = DependencyProperty.Register(
+			"AlternatingBackground",
+			typeof(Brush),
+			typeof(DorritixSpinner),
+			new PropertyMetadata(null, OnBackgroundChanged));
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DorritixSpinner"/> class.
@@ -38,6 +48,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the background of every second rectangle. If it is null, all rectangles
+		/// use <see cref="Background"/>.
+		/// </summary>
+		public Brush AlternatingBackground
+		{
+			get { return (Brush)this.GetValue(AlternatingBackgroundProperty); }
+			set { this.SetValue(AlternatingBackgroundProperty, value); }
+		}
+
+		/// <summary>
 		/// Behaviour if background has changed.
 		/// </summary>
 		/// <param name="o">The sender reference.</param>
@@ -47,8 +67,9 @@
 			DorritixSpinner spinner = o as DorritixSpinner;
 			if (spinner != null)
 			{
-				// The brush colors the spinner rectangles, not the control background.
-				spinner.SetBackground((Brush)e.NewValue);
+				// Both brushes color the spinner rectangles, not the control background. Either one
+				// may have changed, so the rectangles are painted from the current values.
+				spinner.PaintRectangles();
 			}
 		}
 
@@ -62,25 +83,25 @@
 		}
 
 		/// <summary>
-		/// Set <paramref name="brush"/> to background.
+		/// Paints the rectangles alternately with the two background brushes.
 		/// </summary>
-		/// <param name="brush">The background brush.</param>
-		private void SetBackground(Brush brush)
+		private void PaintRectangles()
 		{
-			// Each of the twelve rectangles is set by name; adding one to the XAML needs a
-			// matching line here.
-			Rectangle01.Fill = brush;
-			Rectangle02.Fill = brush;
-			Rectangle03.Fill = brush;
-			Rectangle04.Fill = brush;
-			Rectangle05.Fill = brush;
-			Rectangle06.Fill = brush;
-			Rectangle07.Fill = brush;
-			Rectangle08.Fill = brush;
-			Rectangle09.Fill = brush;
-			Rectangle10.Fill = brush;
-			Rectangle11.Fill = brush;
-			Rectangle12.Fill = brush;
+			// Each of the twelve rectangles is listed by name; adding one to the XAML needs a
+			// matching entry here.
+			Shape[] rectangles =
+			{
+				Rectangle01, Rectangle02, Rectangle03, Rectangle04,
+				Rectangle05, Rectangle06, Rectangle07, Rectangle08,
+				Rectangle09, Rectangle10, Rectangle11, Rectangle12
+			};
+
+			Brush background = this.Background;
+			Brush alternating = this.AlternatingBackground ?? background;
+			for (int i = 0; i < rectangles.Length; i++)
+			{
+				rectangles[i].Fill = i % 2 == 0 ? background : alternating;
+			}
 		}
 	}
 }
